Clicking a place on the map is awkward. Look lists each place as "[map] NAME #ID at pixel X Y", but to drive there the player has to copy the two pixel numbers into "map X Y". Those numbers are printed rounded, so the click can land a fraction of a pixel off the icon. The player should be able to type "map #ID" with the id shown in that listing, and the click should go to the place's exact position. "map X Y" must keep working as it does now, and the usage line should mention the new form.

Today the "map" case insists on two numeric words. It sets Input.mousePosition from them and sends a pointer-down to the MapPanelScreen. The only way a player learns where a place is comes from MapState. MapState walks the LocationGraphic objects whose icon has a scale above 0.01 and converts each position from the map camera through viewport space to main-camera pixels. It keeps only places that fall on the screen and prints each as "[map] {deck name} #{id} at pixel {x:0} {y:0}". So the player reads rounded pixels and types them back in, and the command then clicks somewhere up to half a pixel from where the icon really sits. It is also clumsy for scripted sessions, whose pixel numbers break whenever the map camera moves.

I want "map #ID" to resolve the id to that same pixel and click it. The pixel must come from exactly the computation MapState uses. Otherwise a place could be listed but not clickable, or clickable while not listed. I therefore move the filtering and projection out of MapState into an iterator, Places, that yields each visible on-screen LocationGraphic together with its unrounded pixel. MapState then only formats the lines, and its output stays character for character the same. The comments about tiny icons, the camera mapping and off-screen places move with the code they describe.

I could have had the map case parse the text Look produces and pick the "[map]" line with the matching id. That would tie the command to the wording of a printed line and bring back the rounding. Looking up the graphics directly avoids both problems.

A small static helper, PlacePixel, finds the panel the same way MapState does and returns false when there is none or its panel object is inactive. It then scans Places for a graphic whose id, formatted with string.Format and the invariant culture, equals the word after '#'. That is the same formatting MapState uses for "#{1}", so whatever the player reads is what matches. The id's type does not matter this way. If several decks happen to share an id, the first listed place wins, which matches the first such line in the printout.

In Run, the map case declares x and y up front. The place form applies only when there are exactly two words and the second starts with '#'. Everything else goes through the existing Number checks. The compiler still sees x and y as definitely assigned, because PlacePixel's out parameters always assign and the else-if only falls through when both parses succeed. When the id is unknown or the map is not showing, the case prints "(no place #ID shows on the map now)" and breaks. The command still settles and prints the screen, just as a failed "press" does. The usage line gains "map #ID".

Some examples. Suppose Look shows "[map] X #3 at pixel 412 288" and the icon really sits at 411.6, 288.3. Today "map 412 288" clicks at 412, 288, and "map #3" hits the usage line, because "#3" is no number. Afterwards "map #3" sets the mouse position to 411.6, 288.3 and sends the pointer-down there. "map #99" with no such place prints "(no place #99 shows on the map now)", then the settled screen. "map 3" is still the usage line, since word 2 is missing. "map #3 5" has three words, so it takes the pixel path and "#3" fails Number, which also gives the usage line. "map 412 288" behaves exactly as before.

A test should check four things. Look's "[map]" lines are unchanged. "map #ID" for a listed place sends the pointer-down at the unrounded pixel. An unknown id, or an inactive panel, produces the new message with no event sent. The two-number form is untouched. Whether MapPanelScreen reacts to an exact position the same way as to a rounded one probably depends on its own hit test, which still needs checking. I expect the exact position to be at least as good.

@@ -97,7 +97,18 @@
                     Input.PressKey(key);
                     break;
                 case "map":
-                    if (!Number(words, 1, out float x) || !Number(words, 2, out float y))
+                    float x, y;
+                    // "map #ID" clicks the place that Look lists as "#ID"; any other form needs two
+                    // pixel numbers.
+                    if (words.Length == 2 && words[1].StartsWith("#"))
+                    {
+                        if (!PlacePixel(words[1].Substring(1), out x, out y))
+                        {
+                            output.WriteLine("(no place " + words[1] + " shows on the map now)");
+                            break;
+                        }
+                    }
+                    else if (!Number(words, 1, out x) || !Number(words, 2, out y))
                     {
                         goto default;
                     }
@@ -133,7 +144,7 @@
                     output.Write(Look());
                     return true;
                 default:
-                    output.WriteLine("commands: look, press N, click, key X, map X Y, hover N, leave N, drag N, drop [N], wait S, quit");
+                    output.WriteLine("commands: look, press N, click, key X, map X Y, map #ID, hover N, leave N, drag N, drop [N], wait S, quit");
                     return true;
             }
             // Only the cases that break out of the switch reach here; those that return never
@@ -150,6 +161,28 @@
             // The invariant culture makes "1.5" parse whatever the machine's locale is. A missing
             // word gives null, so the parse returns false.
             return float.TryParse(_words.ElementAtOrDefault(_index), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+        }
+
+        /// <summary>The exact pixel of the listed place whose id is _id; false while the map is hidden or no such place shows.</summary>
+        private static bool PlacePixel(string _id, out float _x, out float _y)
+        {
+            _x = _y = 0f;
+            Swing.ELRIVIO.MapPanel panel = UnityEngine.Object.FindObjectOfType<Swing.ELRIVIO.MapPanel>();
+            if (panel == null || !panel.panel.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // The id is formatted as MapState prints it, and the first listed match is taken.
+            foreach ((Swing.ELRIVIO.LocationGraphic l, Vector3 px) in Places(panel))
+            {
+                if (string.Format(CultureInfo.InvariantCulture, "{0}", l.id) == _id)
+                {
+                    _x = px.x;
+                    _y = px.y;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private GameObject Target(string[] _words, int _index)
@@ -314,16 +347,25 @@
             }
             Vector2 at = panel.map.trailer.mapPosition;
             _sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "[map] caravan at {0:0.0} {1:0.0}{2}", at.x, at.y, panel.map.paused ? "" : ", click a place to drive there"));
+            foreach ((Swing.ELRIVIO.LocationGraphic l, Vector3 px) in Places(panel))
+            {
+                _sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "[map] {0} #{1} at pixel {2:0} {3:0}", l.deck.name, l.id, px.x, px.y));
+            }
+        }
+
+        /// <summary>The places whose icons show and fall on the screen, each with the unrounded main-camera pixel it sits at.</summary>
+        private static IEnumerable<(Swing.ELRIVIO.LocationGraphic place, Vector3 px)> Places(Swing.ELRIVIO.MapPanel _panel)
+        {
             // Icons scaled to almost nothing are left out.
             foreach (Swing.ELRIVIO.LocationGraphic l in UnityEngine.Object.FindObjectsOfType<Swing.ELRIVIO.LocationGraphic>().Where(l => l.icon != null && l.icon.transform.localScale.x > 0.01f))
             {
                 // Maps the place from the map camera's world space through viewport space to
                 // main-camera screen pixels, the units that "map X Y" takes.
-                Vector3 px = Camera.main.ViewportToScreenPoint(panel.map.mapCamera.WorldToViewportPoint(l.transform.position));
+                Vector3 px = Camera.main.ViewportToScreenPoint(_panel.map.mapCamera.WorldToViewportPoint(l.transform.position));
                 // Places outside the screen are left out.
                 if (px.x >= 0 && px.y >= 0 && px.x < Screen.width && px.y < Screen.height)
                 {
-                    _sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "[map] {0} #{1} at pixel {2:0} {3:0}", l.deck.name, l.id, px.x, px.y));
+                    yield return (l, px);
                 }
             }
         }
